The payment section of the period report can silently lose money. Each labelled fiscal payment method copies the amount of only the first matching bucket. So when two buckets map to the same method number, the second one is dropped. Methods such as other cash, business card, voucher, factoring and other never receive any amount at all. A bucket mapped outside the walked range disappears too. A Z report has to account for every payment taken in the period. The section should show, for every method, the full sum of whatever maps to it, and nothing should vanish.

Today `GetReportPeriod` fills six in-memory accumulators from the payment columns of the receipt headers: gotovina, kartica, racun, kredit, avans and porudzba. It wraps each one in a `PaymentReport` inside `paymentCount`, tagged with `PaymentInt` from `PlacanjeToPaymentType`. A loop then walks fiscal method values 0 to 10 and builds one entry per value. It gives each entry a readable label and a `Cash` flag, and keeps the entry only when its amount is not zero.

The amount for an entry comes from `paymentCount.FirstOrDefault(x => x.PaymentInt == ...)`, but only in six of the eleven branches: Gotovina, KarticaDebit, Faktura, Porudzbina, Kredit and Avans. The other five branches, OstalaGotovina, BiznisKarta, Bon, Faktoring and Drugo, set a label and a cash flag and never look anything up. Their `Amount` stays at the initial 0, so they are always dropped by the `Amount != 0` check.

That gives two ways for money to go missing, and the code's own comment admits the first. If two buckets carry the same `PaymentInt`, `FirstOrDefault` returns the earlier one and the later bucket's amount is ignored. If a bucket's `PaymentInt` equals one of the five values without a lookup, nothing reads it at all. The kredit bucket is built from `PlacanjeKasa.BusinessCard`, so it probably maps to BiznisKarta rather than Kredit. If it does, every business-card payment in the period is absent from the Z report, and the Kredit lookup finds nothing either.

There is a third, smaller gap. The loop only walks 0 to 10. A bucket whose mapping yields a number outside that range never matches any iteration, and its amount is lost as well.

Take two concrete cases. Suppose gotovina is 100 and the porudzba bucket, 30, maps to the same number as Gotovina. Today the Gotovina entry shows 100, because `FirstOrDefault` stops at the earlier bucket. Suppose also that kredit is 50 and `BusinessCard` maps to BiznisKarta. Today there is no BiznisKarta entry, since its amount stays 0, and the 50 appears nowhere. With the new lines, Gotovina shows 130, and a "Biznis k. (BiznisKarta)" entry with 50 and `Cash` false is listed.

The fix I want is to compute every method's amount the same way, as the sum of all buckets whose `PaymentInt` equals the loop value. I do it once, in the initializer of `paymentReport`, with `paymentCount.Where(x => x.PaymentInt == i).Sum(x => x.Amount)`. The six per-branch lookups then become redundant, and I drop them. Each branch is left doing only what is specific to it: the label prefix and, where it sets one, the `Cash` flag. The lambda captures the loop variable, but `Sum` runs it immediately, so there is no late-capture issue.

I consider keeping `FirstOrDefault` and adding the five missing lookups. That would still lose the second bucket whenever two map to one number, which is exactly the folding the mapping invites. I also consider grouping `paymentCount` into a dictionary up front. A dictionary throws on a null key, and I would rather not depend on `PaymentInt` being non-nullable. Filtering six items eleven times costs nothing. A complete table-driven rewrite of the labels is tempting, but it would change label text and flag handling that nothing asks to change. Keeping the branch chain means every label and every `Cash` assignment stays exactly as it is.

For numbers outside the walked range, I add a pass after the loop. It takes the buckets with `PaymentInt < 0 || PaymentInt > lastFiskMethod`, groups them by number in ascending order, and appends one entry per number. Each entry's `Amount` is the group sum and its `Payment` text is the first bucket's own name, which is the `ToPaymentType().ToString()` already set on it. `Cash` is true if any bucket in the group is cash, written as `x.Cash == true` so it compiles whether the property is `bool` or `bool?`. `PaymentInt` is copied from the bucket rather than from the group key, so the assignment has the property's own type. A zero sum is omitted, matching the rule inside the loop. These entries come after the labelled methods, so the order of the existing entries does not change.

To keep the two places in step, I name the upper bound with a local `const int lastFiskMethod = 10`. The loop becomes `i <= lastFiskMethod`, which walks exactly the same 0 to 10 as `i < 11`. The out-of-range filter uses the same constant, so the walked range and the "unmapped" range cannot drift apart.

Some behaviour a caller will notice does change, and that is the point. Entries may now appear for OstalaGotovina, BiznisKarta, Bon, Faktoring or Drugo when a bucket maps there. An entry's amount can be larger than before when several buckets share its number. Extra entries may follow the walked methods. Labels, `Cash` flags and the zero-amount omission stay the same, and negative sums are still listed, because the `!= 0` check is untouched. A period with no receipts still produces all-zero buckets and an empty `Payments` list, so the empty-period report in the existing tests keeps what it gets today.

Some edge cases need thought. A null `PaymentInt`, if the property is nullable, compares false against every int. Such a bucket would match no loop value and also fail both range comparisons, so it stays unlisted, as it is today. Branches that never set `Cash` (Faktura, Porudzbina, Kredit) keep the property's default, as before. Summing a single bucket gives exactly that bucket's amount, so any method with one matching bucket reports the same value as the old lookup.

Two comments become false and need mending. The one above `paymentCount` says `FirstOrDefault` uses the earlier of two buckets. The one above the loop says only six methods copy an amount and the others are always dropped. I rewrite both to describe summing, and I remove the "paytn is null" remark that goes with the deleted lookup.

A test should pin down several things. With two buckets sharing a number, the entry shows their sum. A bucket mapped to one of the five formerly lookup-free methods produces a listed entry with that amount. The label text and `Cash` flags of the six previously populated methods are unchanged. An empty period still yields no payment entries. Which pairs actually collide depends on `PlacanjeToPaymentType`, so the test has to be built from the real mapping, not from the numbers I assume here.

@@ -143,9 +143,9 @@
                 avans += fp.Avans ?? 0;
             }
 
-            // Each entry's PaymentInt comes from PlacanjeToPaymentType, and the lookups in the
-            // loop below match on that number. If two buckets map to the same number,
-            // FirstOrDefault uses the earlier one.
+            // Each entry's PaymentInt comes from PlacanjeToPaymentType, and the loop below
+            // matches on that number. Buckets that map to the same number are added together,
+            // so no bucket's amount is lost when the mapping folds two of them into one method.
             List<DataModel.PaymentReport> paymentCount = new List<DataModel.PaymentReport>()
             {
                 new DataModel.PaymentReport(){ Payment = PlacanjeKasa.Gotovina.ToPaymentType().ToString(), Amount = gotovina, Cash = true, PaymentInt = PlacanjeKasa.Gotovina.PlacanjeToPaymentType() },
@@ -158,17 +158,20 @@
 
             List<DataModel.PaymentReport> payment = new List<DataModel.PaymentReport>();
 
-            // Walks fiscal payment method values 0 through 10 and labels each with a readable
-            // prefix plus the enum name. Only Gotovina, KarticaDebit, Faktura, Porudzbina, Kredit
-            // and Avans copy an amount from paymentCount. The others keep Amount 0 and are dropped
-            // at the end of each iteration.
-            for (int i = 0; i < 11; i++)
+            // Highest fiscal payment method value the loop below labels.
+            const int lastFiskMethod = 10;
+
+            // Walks fiscal payment method values 0 through lastFiskMethod and labels each with a
+            // readable prefix plus the enum name. Every method takes the summed amount of all
+            // buckets whose PaymentInt equals its value; a method no bucket maps to keeps Amount 0
+            // and is dropped at the end of each iteration.
+            for (int i = 0; i <= lastFiskMethod; i++)
             {
                 PaymentFiskMethodType fiskMethod = (PaymentFiskMethodType)i;
 
                 DataModel.PaymentReport paymentReport = new DataModel.PaymentReport()
                 {
-                    Amount = 0,
+                    Amount = paymentCount.Where(x => x.PaymentInt == i).Sum(x => x.Amount),
                     Payment = fiskMethod.ToString(),
                     PaymentInt = i
                 };
@@ -176,22 +179,13 @@
                 if (fiskMethod == PaymentFiskMethodType.Gotovina)
                 {
                     paymentReport.Payment = "Gotovina (" + paymentReport.Payment + ")";
-
-                    // When no bucket maps to this number, paytn is null and the amount stays 0.
-                    var paytn = paymentCount.FirstOrDefault(x => x.PaymentInt == (int)PaymentFiskMethodType.Gotovina);
                     paymentReport.Cash = true;
-                    if (paytn != null)
-                        paymentReport.Amount = paytn.Amount;
                 }
 
                 if (fiskMethod == PaymentFiskMethodType.KarticaDebit)
                 {
                     paymentReport.Cash = true;
                     paymentReport.Payment = "Kartica (" + paymentReport.Payment + ")";
-
-                    var paytn = paymentCount.FirstOrDefault(x => x.PaymentInt == (int)PaymentFiskMethodType.KarticaDebit);
-                    if (paytn != null)
-                        paymentReport.Amount = paytn.Amount;
                 }
 
                 if (fiskMethod == PaymentFiskMethodType.OstalaGotovina)
@@ -209,38 +203,22 @@
                 if (fiskMethod == PaymentFiskMethodType.Faktura)
                 {
                     paymentReport.Payment = "Faktura (" + paymentReport.Payment + ")";
-
-                    var paytn = paymentCount.FirstOrDefault(x => x.PaymentInt == (int)PaymentFiskMethodType.Faktura);
-                    if (paytn != null)
-                        paymentReport.Amount = paytn.Amount;
                 }
 
                 if (fiskMethod == PaymentFiskMethodType.Porudzbina)
                 {
                     paymentReport.Payment = "Porudzba (" + paymentReport.Payment + ")";
-
-                    var paytn = paymentCount.FirstOrDefault(x => x.PaymentInt == (int)PaymentFiskMethodType.Porudzbina);
-                    if (paytn != null)
-                        paymentReport.Amount = paytn.Amount;
                 }
 
                 if (fiskMethod == PaymentFiskMethodType.Kredit)
                 {
                     paymentReport.Payment = "Kredit (" + paymentReport.Payment + ")";
-
-                    var paytn = paymentCount.FirstOrDefault(x => x.PaymentInt == (int)PaymentFiskMethodType.Kredit);
-                    if (paytn != null)
-                        paymentReport.Amount = paytn.Amount;
                 }
 
                 if (fiskMethod == PaymentFiskMethodType.Avans)
                 {
                     paymentReport.Cash = false;
                     paymentReport.Payment = "Avans (" + paymentReport.Payment + ")";
-
-                    var paytn = paymentCount.FirstOrDefault(x => x.PaymentInt == (int)PaymentFiskMethodType.Avans);
-                    if (paytn != null)
-                        paymentReport.Amount = paytn.Amount;
                 }
 
                 if (fiskMethod == PaymentFiskMethodType.Bon)
@@ -263,6 +241,28 @@
 
                 // Omits every method whose amount is zero. A method with a negative sum is still
                 // listed.
+                if (paymentReport.Amount != 0)
+                {
+                    payment.Add(paymentReport);
+                }
+            }
+
+            // Buckets mapped to a number outside 0 through lastFiskMethod have no labelled method
+            // above. They are listed after it under their own payment name, one entry per number,
+            // so their money still shows; a zero sum is omitted as above.
+            foreach (var unmapped in paymentCount
+                .Where(x => x.PaymentInt < 0 || x.PaymentInt > lastFiskMethod)
+                .GroupBy(x => x.PaymentInt)
+                .OrderBy(x => x.Key))
+            {
+                DataModel.PaymentReport paymentReport = new DataModel.PaymentReport()
+                {
+                    Amount = unmapped.Sum(x => x.Amount),
+                    Payment = unmapped.First().Payment,
+                    Cash = unmapped.Any(x => x.Cash == true),
+                    PaymentInt = unmapped.First().PaymentInt
+                };
+
                 if (paymentReport.Amount != 0)
                 {
                     payment.Add(paymentReport);
